The Auto BPM settings hold two ranges, the input filter band and the pulse limits, but each edge can only be set separately. A settings snapshot can therefore fall between the two calls and record a half-moved range, even one whose lower edge is above its upper edge. Callers should be able to set each range in one step, and read both edges back from one moment. The pulse limits should also be settable and readable as a tempo range in BPM. Ranges that make no sense should be rejected with nothing changed. The existing single-edge setters and defaults must keep working as they do.

The class stores the Auto BPM settings, and each setter saves one value and forwards it under its write ID. Setters and HideNetwork share the categoryID lock, so a snapshot cannot run in the middle of a setter. That guarantee covers one value at a time. It says nothing about two values that only make sense together.

Two pairs of settings are like that. SearchOptions is the HPF frequency, the lower edge of the band that the BPM input passes through, and GenerateAspect is the LPF frequency, its upper edge. ProcessMenuItem is the minimal pulse duration in milliseconds, and CloseMethod is the maximal one. A caller that moves a whole range has to make two assignments, and the lock is free between them.

The pulse limits show the problem with the defaults, which are 120 and 2000 ms. Suppose a caller wants 2500 to 3000 ms and sets the minimum first. After the first assignment the stored range is 2500 to 2000, which is reversed. If HideNetwork takes the lock at that moment, it records exactly that pair. The second assignment corrects the fields, but not the record already built.

A caller cannot fix this well from outside. It could choose the order of its two assignments, but a snapshot could still record one old edge and one new edge. The lock that would close the gap is the one the class uses internally, so the class is the right place for a paired operation. I therefore want SetFilterBand and SetPulseRange, each holding categoryID from the first edge to the second.

Inside these methods I assign through the existing properties and do not repeat the store and the send. The C# lock statement is reentrant for the same thread, so a setter that takes categoryID again while the method already holds it does not block. Each edge then still goes through its own write ID and its own helper. No new message is needed and the record layout stays as it is, which matters because anything reading those messages or records depends on both.

One lock makes the snapshot consistent, but the two edges still go out as two separate sends. Whatever handles them probably applies them one after the other, so the order matters there too. If the new upper edge is at or above the stored lower edge, sending the upper edge first gives a valid intermediate range. Otherwise the whole new range lies below the stored lower edge, and sending the lower edge first is the safe order.

That single comparison is enough when the stored range is itself in order. If the new upper edge is below the stored lower edge, the new lower edge is below it as well, and so it is also below the stored upper edge. With the defaults and a target of 2500 to 3000 ms, 3000 is at least 120, so the maximum goes first. The intermediate range is 120 to 3000, and the final one is 2500 to 3000. Going from there to 500 to 1000 ms, 1000 is below 2500, so the minimum goes first and the range passes through 500 to 3000.

The filter band works the same way with float values. From the default 50 to 20000, a request for 30 to 40 has an LPF below the stored HPF, so the HPF goes first and the band passes through 30 to 20000. Sending the LPF first would have put it at 40 while the HPF was still at 50. The single-edge setters can still leave a reversed range behind, and then the intermediate step may be reversed too. The range is back in order once both edges are sent, so I limit the promise in the comments to a stored range that is in order.

A request that is itself reversed has no sensible order, so both methods throw ArgumentException before taking the lock. I write the test as the negation of lower <= upper, because any comparison with NaN is false and NaN is then rejected by the same condition. Equal edges stay allowed. I do not add minimum or maximum values for frequencies or durations, because nothing here states such limits and the right values would have to be checked against the detector. The single-edge setters gain no checks, since that would change what callers may pass today.

The settings describe a tempo detector, yet its limits are given in milliseconds, so a caller thinking in BPM has to convert and also swap the ends, because a faster tempo means a shorter pulse. SetTempoRange does both with a constant of 60000 ms per minute. A range of 20 to 24 BPM becomes 2500 to 3000 ms and then goes through SetPulseRange, so the lock and the send order are handled in one place. This assumes one pulse per beat, which fits the default limits of 120 and 2000 ms, that is 500 and 30 BPM.

The conversion needs stricter checks than the millisecond version. A minimal tempo of zero would divide to an infinite maximal pulse, and an infinite maximal tempo would give a minimal pulse of zero. SetTempoRange therefore requires a minimum above zero, a maximum not below it, and a finite maximum. NaN in either argument fails the comparison again, and nothing is stored or sent.

Reading back belongs with this, because a caller that wants to move only one end of a range needs to know the other. Adding a get accessor to each property would be the smaller step, but two separate reads have the same gap as two separate writes. GetFilterBand and GetPulseRange copy both edges under one lock. GetTempoRange converts the pair it gets from GetPulseRange, so the defaults read as 30 to 500 BPM. A stored pulse limit of zero gives an infinite tempo, because this is double division, and the comment says so.

For existing callers nothing changes. GroupToken keeps its loaders in a FileSite of BookmarkLoader, and the class only gains public methods, so that use still compiles as before. The names are new to this class, but whether ConnectionEditor already has a member with one of them still has to be checked. The header comment needs to explain the gap between two setters, since it currently promises only that a snapshot cannot interleave with one.

Tests should pin down the stored pairs and the order of the sends. From the defaults, SetPulseRange(2500, 3000) should send the maximum before the minimum, and SetPulseRange(500, 1000) after it should send the minimum first. SetTempoRange(20, 24) should read back as 2500 and 3000 ms. Reversed and NaN arguments should throw and leave both the fields and the sent messages untouched, as should a zero minimal tempo. A last case should assign the single-edge setters in the old way and check that they still accept a reversed pair.

@@ -1,11 +1,13 @@
 /*
  * Holds the Auto BPM settings and keeps three views of them in step. Each setter stores a value
- * and forwards it under its write ID. HideNetwork puts every field into a versioned record for
+ * and forwards it under its write ID. SetFilterBand, SetPulseRange and SetTempoRange move both
+ * edges of a range in one step. HideNetwork puts every field into a versioned record for
  * urlList.DeleteToolbox, and AddView reports every field under its matching read ID. Each value
  * type has its own helper family: a float setter goes through ReplaceRegistry, is written with
  * CheckMenuItem and is reported with QuoteStub. The constructor runs DisposeSymbol, so defaults
  * exist before any setter or snapshot, and setters and HideNetwork share the categoryID lock, so a
- * snapshot cannot interleave with a setter.
+ * snapshot cannot interleave with a setter. It can still fall between two setters, so the range
+ * methods hold the lock across both edges.
  */
 using System;
 
@@ -50,6 +52,12 @@
         private const int _AutoBPM_SPEED_ID = 6928;
 
         /// <summary>
+        /// Converts between a tempo in BPM and a pulse duration in milliseconds, with one pulse per
+        /// beat. It is not a message ID.
+        /// </summary>
+        private const double MillisecondsPerMinute = 60000.0;
+
+        /// <summary>
         /// NODE_ID holds the input route; InsertToolbar sets it, it is sent with
         /// _AutoBPM_INPUT_ROUTE_ID, and it is recorded and reported as a uint.
         /// </summary>
@@ -77,7 +85,7 @@
         /// <summary>
         /// Resets every field: the route to MemoryCollection.cancelInitialized, both groups to
         /// SaveDialog, HPF and LPF to 50 and 20000, sensitivity and smoothing to 0.5, pulse limits
-        /// to 120 and 2000 ms, and all three flags to off.
+        /// to 120 and 2000 ms (a tempo range of 30 to 500 BPM), and all three flags to off.
         /// </summary>
         public override void DisposeSymbol()
         {
@@ -210,7 +218,8 @@
             }
         }
 
-        // HPF Frequency for BPM input signal
+        // HPF Frequency for BPM input signal, the lower edge of the filter band.
+        // SetFilterBand moves it together with the LPF, GetFilterBand reads both.
         public float SearchOptions
         {
             set
@@ -236,6 +245,47 @@
             }
         }
 
+        /// <summary>
+        /// Moves both edges of the input filter band under one lock, so HideNetwork records either
+        /// the old band or the new one. The edges are sent in the order that keeps the HPF from
+        /// passing the LPF on the way, provided the stored band is in order.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The HPF is above the LPF, or one of them is NaN; nothing is stored or sent.
+        /// </exception>
+        public void SetFilterBand(float hpfFreq, float lpfFreq)
+        {
+            // negated so that NaN is rejected as well
+            if (!(hpfFreq <= lpfFreq))
+                throw new ArgumentException("HPF frequency must not be above LPF frequency.");
+
+            lock (categoryID)
+            {
+                if (lpfFreq >= valuesMap)
+                {
+                    GenerateAspect = lpfFreq;
+                    SearchOptions = hpfFreq;
+                }
+                else
+                {
+                    SearchOptions = hpfFreq;
+                    GenerateAspect = lpfFreq;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads both edges of the input filter band from one moment.
+        /// </summary>
+        public void GetFilterBand(out float hpfFreq, out float lpfFreq)
+        {
+            lock (categoryID)
+            {
+                hpfFreq = valuesMap;
+                lpfFreq = outputMap;
+            }
+        }
+
         // Filtered input signal State
         public bool ViewReference
         {
@@ -275,7 +325,8 @@
             }
         }
 
-        // minimal pulse duration in milliseconds
+        // minimal pulse duration in milliseconds, the fastest tempo that is searched.
+        // SetPulseRange moves it together with the maximum, GetPulseRange reads both.
         public double ProcessMenuItem
         {
             set
@@ -299,6 +350,75 @@
                     BuildComponent(_AutoBPM_MAX_PULSE_MS_ID, eventNode);
                 }
             }
+        }
+
+        /// <summary>
+        /// Moves both pulse limits under one lock, in the same way as SetFilterBand: HideNetwork
+        /// never records a half-moved range, and the limits are sent in the order that keeps the
+        /// minimum from passing the maximum, provided the stored range is in order.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The minimum is above the maximum, or one of them is NaN; nothing is stored or sent.
+        /// </exception>
+        public void SetPulseRange(double minPulseMs, double maxPulseMs)
+        {
+            if (!(minPulseMs <= maxPulseMs))
+                throw new ArgumentException("Minimal pulse duration must not be above the maximal one.");
+
+            lock (categoryID)
+            {
+                if (maxPulseMs >= screenEnabled)
+                {
+                    CloseMethod = maxPulseMs;
+                    ProcessMenuItem = minPulseMs;
+                }
+                else
+                {
+                    ProcessMenuItem = minPulseMs;
+                    CloseMethod = maxPulseMs;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads both pulse limits from one moment.
+        /// </summary>
+        public void GetPulseRange(out double minPulseMs, out double maxPulseMs)
+        {
+            lock (categoryID)
+            {
+                minPulseMs = screenEnabled;
+                maxPulseMs = eventNode;
+            }
+        }
+
+        /// <summary>
+        /// Sets the pulse limits from a tempo range in BPM. The ends swap, because the fastest
+        /// tempo has the shortest pulse: 20 to 24 BPM becomes 2500 to 3000 ms.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The minimum is not above zero, the maximum is below it or infinite, or one of them is
+        /// NaN; nothing is stored or sent.
+        /// </exception>
+        public void SetTempoRange(double minBpm, double maxBpm)
+        {
+            if (!(minBpm > 0.0 && minBpm <= maxBpm) || double.IsInfinity(maxBpm))
+                throw new ArgumentException("Tempo range must be finite, above zero and in ascending order.");
+
+            SetPulseRange(MillisecondsPerMinute / maxBpm, MillisecondsPerMinute / minBpm);
+        }
+
+        /// <summary>
+        /// Reads the pulse limits as a tempo range in BPM. A stored pulse limit of zero is reported
+        /// as an infinite tempo.
+        /// </summary>
+        public void GetTempoRange(out double minBpm, out double maxBpm)
+        {
+            double minPulseMs;
+            double maxPulseMs;
+            GetPulseRange(out minPulseMs, out maxPulseMs);
+            minBpm = MillisecondsPerMinute / maxPulseMs;
+            maxBpm = MillisecondsPerMinute / minPulseMs;
         }
 
         // pause
